The only way to report a change to clips, clip arrangements, edits, edit arrangements or chat messages through IDataAggregator is to use a full observer. Code that needs to announce one value can therefore also complete or fail a stream that every subscriber shares, for instance by subscribing the observer to a source that finishes. For chat messages this is open even to code outside the assembly. Give each of these five streams a way to report a value that cannot end the stream, with the same visibility as its observer. Existing implementations and observer callers must keep working unchanged.

IDataAggregator pairs five of its change streams with an observer: ClipChangesObserver, ClipArrangementChangesObserver, EditChangesObserver, EditArrangementChangesObserver and ChatMessageChangesObserver. Each is typed as IObserver of the matching item, so whoever holds the aggregator gets OnNext, OnError and OnCompleted together. The first four are internal, while the chat message observer is public, and its comment only says that outside code can call it with chat messages. Nothing in these declarations says that the other two calls are a different matter.

That is the weakness I want to address. Under the IObserver contract, OnCompleted and OnError are terminal, so a stream that receives either one should deliver nothing afterwards. These streams belong to the aggregator and are shared by all its subscribers. A component that only wants to announce a changed clip has no reason to decide when the whole stream ends, yet the interface offers it no narrower member.

The mistake is easy to make, because passing an observer to Subscribe is the normal way to connect two streams. Suppose a source emits one chat message, m1, and then completes, and someone writes source.Subscribe(aggregator.ChatMessageChangesObserver). The observer receives OnNext(m1) and then OnCompleted. If the aggregator backs the pair with a subject, which is probable but has to be checked in the implementation, a later OnNext(m2) from an unrelated component reaches nobody, and no exception points at the cause.

I will add one Publish method beside each observer: PublishClipChange, PublishClipArrangementChange, PublishEditChange, PublishEditArrangementChange and PublishChatMessageChange. Each takes a single value and calls OnNext on its own observer. For the same source, a subscriber that calls PublishChatMessageChange for every value forwards m1 as OnNext(m1). The completion has no route through the method, so m2 can still be delivered. For a single direct call, PublishClipChange(state) does exactly what ClipChangesObserver.OnNext(state) does today.

The methods need bodies in the interface. DataAggregator implements IDataAggregator, and abstract members would break it and any test double until each of them was extended. With default implementations they all compile as they are, and the observer property they already supply remains the single point through which values enter. This depends on the target framework supporting default interface members. The services elsewhere in the program use primary constructors, so the language version is recent enough, but the framework setting still has to be confirmed.

The more radical repair would be to change the observer properties to a type that only has OnNext. I reject it because the property types are part of what DataAggregator implements, so the interface and the class would have to change together. The clips and edits providers also call OnNext on the four internal observers, and those calls should keep compiling. Marking the chat message observer as obsolete is milder, but it would put warnings on legitimate OnNext calls, and in a build that treats warnings as errors it would break them.

Another option is a wrapping observer that forwards OnNext and ignores the two terminal calls. It would make the Subscribe case safe without changing how people write it. However, it would have to swallow the exception passed to OnError, so a failing source would go quiet without anyone noticing. With a plain method, the failure stays with the code that subscribes to the source, and that code can decide whether to log it, retry or stop. A method is also less machinery than a new observer class for five one-line forwards.

Visibility follows the observers. The four methods for clips and edits are internal, because making them public would let outside code inject changes that it cannot report today. PublishChatMessageChange is public, since outside code can already push chat messages through the observer. One consequence of default members is that they are reached through a reference typed as IDataAggregator and not through one typed as the class. The providers appear to hold the interface, so this should not get in their way.

The methods do not make misuse impossible, because the observers are still there with all three calls. I therefore want the comments to state the rule: report values through the Publish methods, and leave completion and failure to whoever owns the streams. The header should say this once for all five streams, and the comments on ClipChangesObserver and ChatMessageChangesObserver should point to their methods. I add no argument checks, so a value is passed on exactly as OnNext would receive it, and an exception thrown by OnNext still reaches the caller.

A test can use a small implementation of the interface with recording observers. For each of the five methods it should publish one value and assert that the matching observer sees exactly that value once, that the other four see nothing, and that no observer gets a terminal call. The check on the other four matters because ClipChanges and ClipArrangementChanges have similar names, although their different item types would probably stop a mix-up at compile time. A second test should feed PublishChatMessageChange from a source that completes after m1, then publish m2 and expect both messages. If a mocking library is used, the mock has to be set up to run default interface bodies.

@@ -4,6 +4,10 @@
  * Clips, clip arrangements and edits each have a Writes stream beside their Changes stream. Edit
  * arrangements, text overlays, event tags, templates, practice sessions, watched clips, folders
  * and chat messages expose a Changes stream only.
+ *
+ * Report a change through the Publish methods, which pass on the value alone. The observers behind
+ * them also accept OnCompleted and OnError, and either call can end a stream that all subscribers
+ * share. Those two calls are therefore left to the owner of the streams.
  */
 using Pelberia.Data.Entities;
 using LanvaLix.Editor;
@@ -45,21 +49,62 @@
     /// <summary>
     /// Internal, so only this assembly or its friend assemblies can reach it. Clip, clip
     /// arrangement, edit and edit arrangement changes each have such an internal observer beside
-    /// their public stream.
+    /// their public stream. To report a change, prefer the Publish method that follows each
+    /// observer, here <see cref="PublishClipChange"/>, because it cannot end the stream.
     /// </summary>
     internal IObserver<CustomerClipState> ClipChangesObserver { get; }
+
+    /// <summary>
+    /// Reports one clip change to the subscribers of <see cref="ClipChanges"/>. Only the value is
+    /// passed on, so the caller can neither complete nor fail the shared stream.
+    /// </summary>
+    /// <param name="change">The clip state to report.</param>
+    internal void PublishClipChange(CustomerClipState change)
+    {
+        ClipChangesObserver.OnNext(change);
+    }
 
     IObservable<CustomerClipOperation> ClipArrangementChanges { get; }
 
     internal IObserver<CustomerClipOperation> ClipArrangementChangesObserver { get; }
 
+    /// <summary>
+    /// Reports one operation to the subscribers of <see cref="ClipArrangementChanges"/>, without
+    /// any way to complete or fail the shared stream.
+    /// </summary>
+    /// <param name="operation">The clip operation to report.</param>
+    internal void PublishClipArrangementChange(CustomerClipOperation operation)
+    {
+        ClipArrangementChangesObserver.OnNext(operation);
+    }
+
     IObservable<CustomerEditState> EditChanges { get; }
 
     internal IObserver<CustomerEditState> EditChangesObserver { get; }
 
+    /// <summary>
+    /// Reports one edit change to the subscribers of <see cref="EditChanges"/>, without any way to
+    /// complete or fail the shared stream.
+    /// </summary>
+    /// <param name="change">The edit state to report.</param>
+    internal void PublishEditChange(CustomerEditState change)
+    {
+        EditChangesObserver.OnNext(change);
+    }
+
     IObservable<CustomerEditOperation> EditArrangementChanges { get; }
 
     internal IObserver<CustomerEditOperation> EditArrangementChangesObserver { get; }
+
+    /// <summary>
+    /// Reports one operation to the subscribers of <see cref="EditArrangementChanges"/>, without
+    /// any way to complete or fail the shared stream.
+    /// </summary>
+    /// <param name="operation">The edit operation to report.</param>
+    internal void PublishEditArrangementChange(CustomerEditOperation operation)
+    {
+        EditArrangementChangesObserver.OnNext(operation);
+    }
 
     IObservable<CustomerClipState> ClipWrites { get; }
 
@@ -86,7 +131,19 @@
 
     /// <summary>
     /// Unlike the four internal observers, this one is public, so code outside the assembly can
-    /// call it with chat messages.
+    /// call it with chat messages. Do not subscribe it to a source that can complete or fail,
+    /// because that would end the stream for everyone. Use
+    /// <see cref="PublishChatMessageChange"/> for each message instead.
     /// </summary>
     IObserver<ChatMessage> ChatMessageChangesObserver { get; }
+
+    /// <summary>
+    /// Reports one chat message to the subscribers of <see cref="ChatMessageChanges"/>, without
+    /// any way to complete or fail the shared stream. Public, like the observer it uses.
+    /// </summary>
+    /// <param name="message">The chat message to report.</param>
+    void PublishChatMessageChange(ChatMessage message)
+    {
+        ChatMessageChangesObserver.OnNext(message);
+    }
 }
